A production room cannot be stopped today short of moving its employees out. As long as an employee is present and the district has space, the room keeps producing. Players therefore cannot hold back one product to save district storage for others. The room should offer a pause that can be switched on and off. While paused, no progress is made and nothing is stored, and no "no space" warning is raised. Progress already made should be kept for when production resumes. Goods already sitting in a cell should go to the employee there instead of staying locked in the cell. The room's reported production should be zero while it is paused.

Today every frame in which a room is not building walks its cells. For each cell with an employee present, `Update` shows the progress bar and calls `Produce`. `Produce` only asks whether the district storage manager has space for `productionType`. If it does, progress advances by rate × productivity × `TimeManager.deltaTime`, or a finished unit is stored. If it does not, the shared notification timer ticks and the employee's fatigue is checked. Nothing in the room lets the player say "stop". Production ends only when the employee leaves or the district fills up, and the district filling up is exactly what a player would want to prevent.

The natural place for the state is the room itself, as one boolean next to `timeSinceLastNotification`. It applies to all cells at once, because a player thinks of the room as one machine. Per-cell pausing would need UI that addresses individual cells, and nothing here suggests such a thing. I expose it as `IsProductionPaused`, `SetProductionPaused(bool)` and `ToggleProductionPaused`. A UI button needs a toggle, and saved state or scripted logic wants an explicit setter.

The check belongs at the top of `Produce`, not in `Update`. `Update` already decides visibility of the progress bar by presence. A paused room with a present employee should still show that employee's frozen progress, so the bar stays active. Inside `Produce`, a paused cell returns early before the district-space query. That means the no-space branch, and with it the throttled warning, is never reached while paused. A room the player deliberately halted should not nag about district space. The timer also stays where it was instead of ticking up.

The fatigue check needs care. Today it runs only in the blocked branch; in the producing branch it probably happens elsewhere when experience is gained. A paused employee is in the same position as a blocked one, waiting at its cell doing nothing. So I keep calling `CheckFatigueLevel` for it, mirroring the blocked case, and the wait cannot stall fatigue handling.

Progress is not reset on pause and the bar is not updated while paused. Take rate 0.5, productivity 1 and 0.25 game time per frame. After four frames a cell stands at 0.5. Under the present lines it would reach 1.0 after eight frames and store the unit on the ninth. Under the new lines, pausing at 0.5 leaves it at 0.5 for as long as the pause lasts. After resuming, four more frames reach 1.0 and the fifth stores the unit. Resetting would punish a short pause and gives nothing in return.

What happens to goods already in a cell is the part that needs thought. `CheckLocalStorage` hands goods to the employee only when the cell is full for the product. That fits a running room, where the cell fills up soon anyway. A paused cell never fills, so anything it holds would sit there until the room is unpaused. So while paused, `CheckLocalStorage` hands off as soon as the cell holds anything at all, not only when it is full. The transfer arithmetic stays as it is: min(cell count, employee free space), then `TryClearStorage`.

Example: a cell holds 2 units and still has free space, and the employee has 5 free. Under the present lines nothing moves. Under the new lines, while paused, 2 move and the cell is empty. With 5 stored and 3 free, 3 move and 2 remain, in both the full case and the paused case.

To make that happen at the moment of pausing, `SetProductionPaused(true)` walks the cells with an employee present and calls `CheckLocalStorage` on each. Employees who arrive later pass through `OnEmployeeReachedRoomCell`, which already calls `CheckLocalStorage` after setting the employee to Working. The relaxed condition then covers them with no further change there; only its comment has to mention the paused case. `StoreProduct` also calls `CheckLocalStorage`, but only from the producing branch, which a paused room never reaches.

One subtlety in reusing `CheckLocalStorage`: it calls `TryClearStorage` even when zero items move. With the paused condition requiring `producedStuff > 0`, an empty cell in a paused room does not trigger that call. So pausing a room with empty cells does not send its employees off on delivery runs. For a running room the condition reduces to the old one: the full check is unchanged, and only the count read moves before the `if`.

`SetProductionPaused` can in principle be called before `OnRoomBuild` has sized the arrays, or while the room is still building. I skip the hand-off and the refresh when `productionRoomData` is still null or `room.IsBuilding()` is true. The flag itself is still recorded, so a room paused during construction starts paused. Setting the same value twice returns early, so a repeated toggle from UI does nothing extra. After a real change I call `NavigationBar.Instance.UpdateCell(room.GetRoomCell(0))`, the same call `OnRoomBuild` makes. It probably refreshes the room's entry so the UI can reflect the new state.

`GetTotalProduction` feeds the district management view, which sums it per product type. A paused room contributes nothing, so it should report 0 rather than rate times summed productivity. Today rate 0.5 with productivities 1 and 1.5 gives 1.25. With the pause on it gives 0; with it off it still gives 1.25. Callers reading `GetRoomData()` see no difference, and the existing uses keep compiling since no signature changes.

I considered hiding the progress bars while paused. The frozen bar is the only visual sign that progress is kept, so I leave visibility to presence as before. The class header comment says an occupied cell advances "while the district has space" and that hand-off happens once storage is full. Both statements need the paused case added, and the `GetTotalProduction` summary needs the zero case.

A test should build a production room and assign an employee. It should let a few frames pass, pause, and assert that progress and cell storage stay put over further frames. It should also assert that no-space notifications do not appear even with the district full. Further cases: partial cell storage moves to the employee on pause, limited by its free space; `GetTotalProduction` returns 0 while paused; and after resuming, progress continues from the kept value rather than from zero.

@@ -2,9 +2,11 @@
  * Turns each occupied cell of a production room into a stream of products. OnRoomBuild sizes the
  * per-cell progress, progress-bar, local-storage and storage-view arrays by the room's size, and
  * it must run before Update, which indexes them. Each frame, an occupied cell advances its
- * progress while the district has space for the product. A finished unit goes into the cell's
- * local storage, and once that storage is full its contents move to the present employee, who then
- * tries to clear its own storage. Without district space, a throttled warning is raised instead.
+ * progress while the room is not paused and the district has space for the product. A finished
+ * unit goes into the cell's local storage, and once that storage is full its contents move to the
+ * present employee, who then tries to clear its own storage. Without district space, a throttled
+ * warning is raised instead. While the room is paused, progress is kept but not advanced, no
+ * warning is raised, and any goods in a cell move to the present employee even if it is not full.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// frame time, so several blocked cells reach the one-second threshold sooner.
     /// </summary>
     float timeSinceLastNotification = 0;
+    /// <summary>
+    /// True while the player has halted this room. Present employees stay at their cells, but no
+    /// progress is made, nothing is stored and no no-space warning is raised.
+    /// </summary>
+    bool productionPaused = false;
 
     void Update()
     {
@@ -42,10 +49,14 @@
 
     /// <summary>
     /// Sums the productivity of every non-null assigned employee and scales it by the room's rate;
-    /// for example, rate 0.5 with productivities 1 and 1.5 gives 1.25.
+    /// for example, rate 0.5 with productivities 1 and 1.5 gives 1.25. A paused room gives 0.
     /// </summary>
     public float GetTotalProduction()
     {
+        if (productionPaused)
+        {
+            return 0;
+        }
         float prod = 0;
         foreach (Employee e in room.GetAssignedEmployees())
         {
@@ -62,12 +73,52 @@
         return productionRoomData;
     }
 
+    public bool IsProductionPaused()
+    {
+        return productionPaused;
+    }
+
+    /// <summary>
+    /// Halts or resumes production in every cell of the room. Progress already made is kept and
+    /// continues on resume. Pausing hands whatever sits in each occupied cell's local storage to
+    /// the employee there, as far as that employee has space.
+    /// </summary>
+    public void SetProductionPaused(bool paused)
+    {
+        if (productionPaused == paused)
+        {
+            return;
+        }
+        productionPaused = paused;
+
+        if (productionRoomData != null && !room.IsBuilding())
+        {
+            if (paused)
+            {
+                for (int i = 0; i < productionRoomData.size; i++)
+                {
+                    if (room.HasEmployeePresent(i))
+                    {
+                        CheckLocalStorage(i);
+                    }
+                }
+            }
+            NavigationBar.Instance.UpdateCell(room.GetRoomCell(0));
+        }
+    }
+
+    public void ToggleProductionPaused()
+    {
+        SetProductionPaused(!productionPaused);
+    }
+
     protected override void OnEmployeeReachedRoomCell(int index)
     {
         base.OnEmployeeReachedRoomCell(index);
 
         // Only when TryClearStorage returns false does the employee start working here, and the
-        // cell's storage is checked at once in case it is already full.
+        // cell's storage is checked at once in case it is already full, or, while the room is
+        // paused, holds anything at all.
         if (!room.GetPresentEmployees()[index].TryClearStorage())
         {
             room.GetPresentEmployees()[index].SetEmployeeState(CharacterState.Working);
@@ -102,6 +153,14 @@
 
     void Produce(int i)
     {
+        if (productionPaused)
+        {
+            // A paused cell keeps its progress and raises no no-space warning; the employee
+            // waiting at it still has its fatigue checked.
+            room.GetPresentEmployees()[i].CheckFatigueLevel();
+            return;
+        }
+
         if(room.district.storageManager.GetAvailableSpace(productionRoomData.productionType) > 0)
         {
             // Progress grows by rate × employee productivity × game time. With rate 0.5,
@@ -155,14 +214,17 @@
     {
         StorageModel s = localStorage[i];
 
-        // Hands off only when the cell is full for the product. It moves min(cell count, employee
-        // free space), so with 5 stored and 3 free, 3 move and 2 remain.
-        if (s.GetAvailableStorageFor(productionRoomData.productionType) == 0)
+        int producedStuff = s.GetCount(productionRoomData.productionType);
+
+        // Hands off when the cell is full for the product, or, while production is paused, when it
+        // holds anything at all, so a paused cell does not keep goods locked away. It moves
+        // min(cell count, employee free space), so with 5 stored and 3 free, 3 move and 2 remain.
+        bool isFull = s.GetAvailableStorageFor(productionRoomData.productionType) == 0;
+        if (isFull || (productionPaused && producedStuff > 0))
         {
             Employee employee = room.GetPresentEmployees()[i];
             StorageModel employeeStorage = employee.GetStorage();
             int storageSpace = employeeStorage.GetAvailableStorageFor(productionRoomData.productionType);
-            int producedStuff = s.GetCount(productionRoomData.productionType);
             int itemsToMove = Mathf.Min(producedStuff,storageSpace);
             employeeStorage.AddItem(productionRoomData.productionType, itemsToMove);
             s.RemoveItem(productionRoomData.productionType, itemsToMove);
